On a classic CPU with IEC check off, multiplication accepts its own set of operand pairings, and this is the one mode where it departs from division. Those pairings are buried in a chain of branches that all do the same thing to a flag. The order they depend on is only implied by the branch layout and repeated in prose. Please restructure this so that the accepted pairings read as one ordered set of rules, each explained where it is stated, and a new pairing can be put in at a clear position. Every operand pair must get exactly the result it gets today.

The result-type check for a classic CPU with IEC check off runs three tests in a fixed order. It asks IsBothOperandsBelongsToSameTypeOfAnyNum first, then IsAnyRealAndAnyIntCombinationOnClassicCpu, then IsAnyTimeAndAnySignedIntCombination. Each branch does the same thing, setting retVal to true, and the method returns that flag at the end. The logic is correct, so what I want to change is its shape and not its outcome.

The trouble is that the knowledge and the mechanics are mixed. What matters to a maintainer is which operand pairings multiplication accepts and in which order they are tried. What the method mostly shows is a flag and three identical assignments. The meaning of each step lives in the summary above, so the list exists twice, once as prose and once as branches, and nothing keeps the two in agreement. The header comment says this is the only variant of the four that does not reuse a helper shared with division, so it is also the one place in the class where a multiplication-specific pairing would naturally go.

I want the pairings to be data: an ordered array of rules, where each rule is a test over the semantic manager, the expression node and the two type nodes. The override then becomes a plain loop that returns true at the first rule that accepts and false when none does. The comment that explains a pairing sits directly on its entry, and the summary of the override only has to describe how the list is run.

The three helpers do not take the same arguments. The real-with-integer test needs the semantic manager, while the other two take only the expression node and the types. A common delegate therefore carries all four values, and each entry passes on what its helper needs. I use small lambdas instead of bare method names for that reason, and the calls inside them stay the same calls with the same arguments in the same order. I declare a private delegate, OperandRule, because a named type with named parameters says which type node is left and which is right, which a generic function type would not. It also needs no further import.

I considered folding the three tests into one return statement joined with a logical or. That would be shorter and would keep the short-circuit, but the rules would still be buried in an expression with no good place for the remark about signed integers. I also considered moving this mode onto a helper shared with division, as the other modes do. That would be wrong, because the existing comment states that division calls IsAnyTimeAndAnyIntCombination at the third step where multiplication calls IsAnyTimeAndAnySignedIntCombination. Merging them would probably widen what multiplication accepts, or else need a parameter just to keep the two apart.

Order and early exit have to survive exactly. The helpers receive the expression node, so they probably record the result type on it when they match, and calling a later one after an earlier match could overwrite that. In the present chain a later test is never evaluated once an earlier one succeeds. The loop keeps this because it returns from inside the iteration on the first true. An array enumerates in index order, so the position in the initializer is the position in the sequence.

Take two operands of the same numeric type, say two integers, for which the first helper should answer true. Today the first branch sets retVal to true, the other two conditions are skipped, and the method returns true. With the rules, the first entry returns true, the loop stops there, and the method returns true with the other two helpers untouched.

Now take a time and a signed integer, where I expect the answers false, false, true. Today both earlier conditions fail, the third sets the flag, and the result is true after three helper calls. The loop makes the same three calls in the same sequence and returns true on the third. If all three answer false, retVal keeps its initial false today, and the loop runs out and reaches the final return false. The helper results in both examples are my reading of their names, but the mapping from those results to the return value follows from the code either way.

The rules call instance-level helpers, so the array is built by a method on the object and assigned in the constructor, right after the operand table is filled. A field initializer could not refer to the instance. The one assumption is that the base constructor does not itself trigger the result-type check, since the field would still be null then. That is very unlikely, because the operand table is also set only in this constructor body, but it is worth a quick look. SclNodeToOperatorClassMap registers the node type with a parameterless new ExpressionMultiply(), so the constructor keeps its signature and accessibility, and the array is built once for each object. The field is readonly, nothing writes to the array afterwards, and the rules hold no state between calls.

Two comments would become false or redundant if I left them alone. The header describes ordered tests inside the variant, so it should speak of an ordered list and say where it is set up. The summary on the override enumerates the three steps and contrasts the third with division. That contrast belongs on the third rule, and the summary should only state the first-match behaviour.

A test should pin the outcomes for this mode: two operands of one numeric type, a real with an integer, a time with a signed integer, and a pairing none of the rules accepts. For the accepted pairs it should check the type that ends up on the expression as well as the boolean, because a lost early exit would show there first. A time with an unsigned integer is the most useful extra case, since it guards the difference from division. I expect the third rule to refuse it, but the expected value should be taken from today's behaviour and not from the helper's name.

@@ -2,8 +2,8 @@
  * Semantic check for a multiplication node. Construction loads the MultiplyExpr operand table, and
  * DoSemantics hands off entirely to the shared arithmetic analysis, with no zero check afterwards.
  * Three of the four result-type overrides reuse helpers shared with division. Only the classic-CPU
- * IEC-off variant has its own ordered tests, which name signed integers at the step where division
- * names any integer.
+ * IEC-off variant has its own rules. They are kept as an ordered list, set up by the constructor, and
+ * name signed integers at the step where division names any integer.
  */
 using System.Collections.Generic;
 using Siemens.Welrator.Lang.API.TypeSystem;
@@ -18,6 +18,19 @@
     /// </summary>
     internal sealed class ExpressionMultiply : ExpressionArithmeticBase
     {
+        /// <summary>
+        /// One accepted operand pairing. Returns true if the pairing applies to the given operands.
+        /// </summary>
+        private delegate bool OperandRule(ISemanticManager semanticManager,
+            ISCLExpression expressionNode,
+            SclTypeNode leftTypeNode,
+            SclTypeNode rightTypeNode);
+
+        /// <summary>
+        /// Pairings accepted on a classic CPU with IEC check off, in the order they are tried.
+        /// </summary>
+        private readonly OperandRule[] m_ClassicCpuIecOffRules;
+
         internal ExpressionMultiply()
             : base()
         {
@@ -25,6 +38,8 @@
             // Each instance gets its own operator table, filled by the shared builder for
             // MultiplyExpr.
             BinaryOperationListUtil.GetInstance.CreateBinaryOperationList(SCL_SYNTAXINFOTYPE.MultiplyExpr, BinaryOperationList);
+            // The rules call helpers of this instance, so they are set up here.
+            m_ClassicCpuIecOffRules = CreateClassicCpuIecOffRules();
         }
 
         /// <summary>
@@ -55,30 +70,22 @@
         }
 
         /// <summary>
-        /// Tries, in order, the same numeric type, a real with an integer on a classic CPU, and a
-        /// time with a signed integer. The first match returns true and no match returns false. At
-        /// the third step division calls IsAnyTimeAndAnyIntCombination, while this variant calls
-        /// IsAnyTimeAndAnySignedIntCombination.
+        /// Runs the rules from CreateClassicCpuIecOffRules in their listed order. The first match
+        /// returns true without trying the rules after it, and no match returns false.
         /// </summary>
         protected override bool SetResultantTypeForClassicCpuOnIECOffMode(ISemanticManager semanticManager,
              ISCLExpression expressionNode,
              SclTypeNode leftTypeNode,
              SclTypeNode rightTypeNode)
         {
-            bool retVal = false;
-            if (IsBothOperandsBelongsToSameTypeOfAnyNum(expressionNode, leftTypeNode, rightTypeNode))
+            foreach (OperandRule rule in m_ClassicCpuIecOffRules)
             {
-                retVal = true;
+                if (rule(semanticManager, expressionNode, leftTypeNode, rightTypeNode))
+                {
+                    return true;
+                }
             }
-            else if (IsAnyRealAndAnyIntCombinationOnClassicCpu(semanticManager, expressionNode, leftTypeNode, rightTypeNode))
-            {
-                retVal = true;
-            }
-            else if (IsAnyTimeAndAnySignedIntCombination(expressionNode, leftTypeNode, rightTypeNode))
-            {
-                retVal = true;
-            }
-            return retVal;
+            return false;
         }
 
         protected override bool SetResultantTypeForPlusCpuOnIECOnMode(ISemanticManager semanticManager,
@@ -102,5 +109,27 @@
             return SetResultantTypeForPlusCpuOnIECOffModeForMultiplyAndDivide(semanticManager, expressionNode,
                                                                                leftTypeNode, rightTypeNode);
         }
+
+        /// <summary>
+        /// Lists the operand pairings multiplication accepts on a classic CPU with IEC check off.
+        /// The position in the list is the order in which the pairings are tried.
+        /// </summary>
+        private OperandRule[] CreateClassicCpuIecOffRules()
+        {
+            return new OperandRule[]
+            {
+                // The same numeric type on both sides.
+                (semanticManager, expressionNode, leftTypeNode, rightTypeNode) =>
+                    IsBothOperandsBelongsToSameTypeOfAnyNum(expressionNode, leftTypeNode, rightTypeNode),
+
+                // A real with an integer.
+                (semanticManager, expressionNode, leftTypeNode, rightTypeNode) =>
+                    IsAnyRealAndAnyIntCombinationOnClassicCpu(semanticManager, expressionNode, leftTypeNode, rightTypeNode),
+
+                // A time with a signed integer. Division calls IsAnyTimeAndAnyIntCombination here.
+                (semanticManager, expressionNode, leftTypeNode, rightTypeNode) =>
+                    IsAnyTimeAndAnySignedIntCombination(expressionNode, leftTypeNode, rightTypeNode)
+            };
+        }
     }
 }
